When an additional table has no schema configured, reading `Schema` looks one up from the connection, which is fine. The problem is that the looked-up value overwrites the stored schema. From then on the object behaves as if that schema had been configured. `GetObjectData` writes it out under "_Schema", and a copy rebuilt elsewhere keeps it even when that connection reports a different schema. A later change of connection id also still returns the old schema.

A blank configured schema should stay blank in the object's state and in its serialized form. `Schema` should still return the connection's schema for the current connection id.

Today the `Schema` getter checks `_Schema` with `Utilities.General.Util.IsBlank`. If it is blank, the getter builds a `DataManager` from `_ConnStringId` and assigns `dm.InnerSchema` straight back into `_Schema`, then returns `_Schema`. The doc comment on the property states this openly: the result is kept in the field, and later reads skip the lookup. The trouble is that `_Schema` is not a private cache. It is the configured value, and `GetObjectData` writes it under the "_Schema" key.

So reading the property changes what the object says about its own configuration. An object loaded with a blank schema and a connection id means "use whatever schema the connection gives". After one read of `Schema` it means "use this fixed schema". Any serialization after that point persists the fixed value. That includes crossing a boundary as a serializable object and storing the settings. The deserializing constructor reads "_Schema" back with `GetString`, so the rebuilt copy never asks its own connection again.

Take a concrete case. `_Schema` is "" and `_ConnStringId` is "X". The connection "X" reports an `InnerSchema` of "dbo" where the object is first read. With the present lines the first read returns "dbo" and sets `_Schema` to "dbo", and a later `GetObjectData` writes "dbo" under "_Schema". Suppose the copy is rebuilt where connection "X" reports "sales". Its `Schema` still returns "dbo", because `IsBlank` is now false.

A second, smaller symptom comes from the same assignment. The fields are internal, and code in the same assembly fills them directly. If `_ConnStringId` is reassigned after a first read, the overwritten `_Schema` keeps the schema of the old connection forever.

The fix keeps the configured and the looked-up values apart. I add a private `_ResolvedSchema` next to the existing fields, plus `_ResolvedConnStringId`, which records the connection id the lookup was made for. The getter returns `_Schema` as soon as it is not blank, so a configured schema wins exactly as before. Otherwise it looks up `InnerSchema` when there is no usable resolved value, or when `_ConnStringId` differs from the id recorded with it. It stores both values and returns `_ResolvedSchema`. `_Schema` is never written by the getter. Because `GetObjectData` only writes the twelve existing keys, the looked-up value never reaches the stream. I mark the two new fields `[NonSerialized]` as well, so the intent is plain even though custom serialization already ignores them.

The code hints at a few other ways to do this. I could clear `_Schema` inside `GetObjectData` whenever it equals the connection's schema. That would mean opening a `DataManager` during serialization and guessing intent from equality, and a schema that was really configured to the same name would be lost. I could also drop caching and look up on every read. That changes the cost of `Schema`, and join building in the filtering code calls `additional.Schema` as part of composing queries. Keeping a separate cache preserves today's one-lookup behaviour and makes the stored state honest. The stored format stays the same: the keys, their order and the types written by `GetObjectData` and read by the constructor do not change.

The returned value for a given connection stays what it is today. In the example, the first read still returns "dbo", and so does a repeated read on the same object. Only the object's own state differs: `_Schema` stays "", and `GetObjectData` writes "" under "_Schema". The rebuilt copy resolves again and returns "sales". If the lookup itself yields a blank schema, the getter asks again on the next read. The old comment already noted the same thing, and I keep that in the new doc text. The comparison of connection ids uses string `!=`, which is value equality in C#, so assigning an equal id does not force a new lookup. A whitespace-only `_Schema` is probably treated as blank by `IsBlank`. It stays in the field rather than being replaced, and the resolved value is what gets returned.

Several comments must change so they stay true. The header paragraph mentions lazy resolution and should say the looked-up value is kept apart and never serialized. The `Schema` doc comment currently says the result goes into "the field". The `GetObjectData` summary gains a sentence that `_Schema` is written as configured. The constructor summary notes that no looked-up schema is restored, so the property resolves it again on first read. The constructor needs no new code, because the two new fields start out null after deserialization.

A test should pin down three things. First, an object with a blank `_Schema` serializes "_Schema" as blank even after `Schema` has been read. Second, a deserialized copy resolves the schema through its own connection rather than carrying one over. Third, a configured non-blank schema is returned and serialized unchanged, with no lookup at all. A further case is worth having: reassigning `_ConnStringId` after a read causes the next read to consult the new connection.

@@ -5,7 +5,8 @@
  * constructor reads them back by the same keys. Several keys differ from the field names, so both
  * sides must be changed together. The fields are internal and most properties are read-only, so
  * code in the same assembly fills them directly. The schema is resolved lazily from the connection
- * when it is blank.
+ * when it is blank, and the looked-up value is kept apart from the stored one so that it is never
+ * serialized.
  */
 using OBRIVIA.Data;
 using System;
@@ -30,6 +31,16 @@
         internal String _ConnStringId;
         internal String _KeyMap;
 
+        /// <summary>
+        /// Schema looked up from the connection by the Schema property when _Schema is blank, and
+        /// the connection-string id it was looked up for. They are kept apart from _Schema so that
+        /// GetObjectData never writes a looked-up value as if it had been configured.
+        /// </summary>
+        [NonSerialized]
+        private String _ResolvedSchema;
+        [NonSerialized]
+        private String _ResolvedConnStringId;
+
         #endregion
 
         #region Constructors
@@ -43,6 +54,8 @@
         /// Stored keys differ from the field names for three fields: _TableName is stored as
         /// "_Table", _DeleteProcessName as "_SenDelete" and _UpdateProcessName as "_SenUpdate".
         /// Renaming a key here without changing the constructor breaks deserialization.
+        /// _Schema is written exactly as configured, so a schema looked up by the Schema property
+        /// is not persisted and a blank schema stays blank.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -64,6 +77,7 @@
         /// <summary>
         /// Values are fetched by key, so the read order does not have to follow the write order.
         /// The enum values are read with GetValue and cast back to eUpdateType.
+        /// No looked-up schema is restored; the Schema property resolves it again on first read.
         /// </summary>
         protected ObjectAditionalTableSettings(SerializationInfo info, StreamingContext context)
         {
@@ -96,19 +110,26 @@
 
         /// <summary>
         /// When the stored schema is blank, the getter asks a DataManager built from _ConnStringId
-        /// for its InnerSchema and keeps the result in the field. Later reads then skip the lookup
-        /// unless that result is also blank.
+        /// for its InnerSchema and keeps the result in _ResolvedSchema, leaving _Schema untouched so
+        /// the serialized settings still say the schema comes from the connection. Later reads skip
+        /// the lookup unless that result is blank or _ConnStringId has changed since.
         /// </summary>
         public String Schema
         {
             get
             {
-                if (Utilities.General.Util.IsBlank(_Schema))
+                if (!Utilities.General.Util.IsBlank(_Schema))
+                {
+                    return _Schema;
+                }
+
+                if (Utilities.General.Util.IsBlank(_ResolvedSchema) || _ResolvedConnStringId != _ConnStringId)
                 {
                     DataManager dm = new DataManager(_ConnStringId);
-                    _Schema = dm.InnerSchema;
+                    _ResolvedSchema = dm.InnerSchema;
+                    _ResolvedConnStringId = _ConnStringId;
                 }
-                return _Schema;
+                return _ResolvedSchema;
             }
         }
 
